Emptying a folder gives up at the first file or subfolder that cannot be removed, such as a locked log. Everything after it is left behind, and the log says "Can`t delete folder" for the parent without naming the entry that failed. Emptying should remove everything it can and log exactly which entries stayed and why. It should still report failure when anything is left.

`EmptyDir(this DirectoryInfo dir)` runs two loops inside one try block. The first calls `file.Delete()` for each file and the second calls `subDirectory.Delete(true)` for each subfolder. The first exception jumps to the catch, which logs `Can`t delete folder [{dir.FullName}]` with the exception and returns false. So a single locked file stops the whole operation. Files after it and every subfolder stay in place. The message also names the folder being emptied, not the entry that failed, and it says "delete" even though the folder itself is never deleted. The launcher probably uses this for client, cache and temp folders before installing or cleaning. There a partial clear that stops early leaves more stale content than it needs to, and the log gives no path to look into.

I want each entry to fail on its own. Each delete gets its own try/catch. It logs the full path of the entry together with the folder being emptied and the exception, then increments a counter and moves on. After both loops, if the counter is above zero, I log one summary line with the count and return false. Otherwise I return true as before. The outer try/catch stays, because `GetFiles()` and `GetDirectories()` can still throw, for example when listing is denied. Its message becomes "Can`t empty folder", which matches what the method does and the wording of the missing-folder branch just above it. I considered collecting the failed entries into a list and returning it, but that would change the `bool` signature that callers rely on. Logging through `Debugger` matches how the rest of the file reports problems.

Here is an example. A folder holds a locked `a.log`, a writable `b.txt` and a subfolder `cache`, and `a.log` comes first in enumeration. Today `file.Delete()` throws on `a.log`, and `b.txt` and `cache` both remain. The log reads "Can`t delete folder [path]" followed by the exception, and the result is false. With the new code, `a.log` is logged as "Can`t delete file [path\a.log] while emptying folder [path]". Then `b.txt` and `cache` are removed, a summary "Can`t empty folder [path]. 1 entries were not removed!" is logged, and the result is still false. An empty or fully writable folder still returns true with no log. A missing folder still returns true through the unchanged existence check.

One edge case is a subfolder that is only partly removed, because `Delete(true)` threw halfway through its tree. It counts as one failure, and whatever `Delete(true)` already removed stays removed. That matches the old behaviour inside that subfolder. The enumeration order of `GetFiles()` is not guaranteed, so tests should not depend on which entry is tried first. A test should lock one file among several. It should then assert that the other files and subfolders are gone, that the locked file remains and that the result is false. A second test should check that an empty folder returns true.

Callers notice more content removed when something fails. The return value means the same thing as before: true only when everything was cleared. The comment inside the method that describes stopping partway becomes false and has to be rewritten. The summary on the method should also say what false means, so callers know it does not mean that nothing was done.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Clear content of :dir/
+        /// Clear content of :dir/. Entries that can`t be removed are logged with their path and
+        /// skipped; returns false if any entry stayed or the folder could not be listed.
         /// </summary>
         public static bool EmptyDir(this DirectoryInfo dir)
         {
@@ -103,19 +104,47 @@
                 }
 
                 // The folder itself stays; only its files and, recursively, its subfolders are
-                // removed. A failure partway through leaves the earlier deletions done and returns
-                // false.
+                // removed. An entry that can`t be removed is logged with its path and skipped, so
+                // the remaining entries are still tried; any such failure returns false.
+                int failed = 0;
+
                 foreach (FileInfo file in dir.GetFiles())
-                    file.Delete();
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Debugger.Log(log: $"Can`t delete file [{file.FullName}] while emptying folder [{dir.FullName}]\n{e}");
+                    }
+                }
 
                 foreach (DirectoryInfo subDirectory in dir.GetDirectories())
-                    subDirectory.Delete(true);
+                {
+                    try
+                    {
+                        subDirectory.Delete(true);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Debugger.Log(log: $"Can`t delete folder [{subDirectory.FullName}] while emptying folder [{dir.FullName}]\n{e}");
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    Debugger.Log($"Can`t empty folder [{dir.FullName}]. {failed} entries were not removed!");
+                    return false;
+                }
 
                 return true;
             }
             catch (Exception e)
             {
-                Debugger.Log(log: $"Can`t delete folder [{dir.FullName}]\n{e}");
+                Debugger.Log(log: $"Can`t empty folder [{dir.FullName}]\n{e}");
             }
 
             return false;
